For a complex load combination, the summary gives each basic load case only a factor and a phase angle in radians. Anyone combining results has to work out the real and imaginary parts by hand. Make both parts available for each basic load case from the load combination itself, and show them in the printed summary for complex combinations. The summary of non-complex combinations must stay as it is.

Each entry of the combination map holds two numbers for a basic load case, and Print writes them as they are: the load case factor, then the phase angle in radians. That is a polar form. Superposing basic load case results needs the Cartesian form, so whoever uses the combination must take the cosine and sine and must also remember which list position is the factor and which is the angle. The class knows both, and it also holds the complex flag that says whether the angle matters, so the conversion belongs here.

I add two public methods, GetRealFactor and GetImaginaryFactor, each taking a basic load case number. Print then calls them, so the summary and any calculating code share one rule. The alternative is to do the trigonometry only inside Print, but that leaves code with nothing but text to read. Storing the parts as extra values in the map's lists would change what readers of LoadCombination receive, so I leave the stored pairs alone. ARSSIFTool.cs keeps LoadComb objects in nested sorted dictionaries filled through GetData, and purely additional members do not disturb that.

The flag needs care. The comment on Print says that only a complex flag of 1 is reported as complex, and I follow the same test. With any other flag the real part is the factor as stored and the imaginary part is 0, whatever angle the record carries. For a flag of 1, the parts are factor times cosine and factor times sine of the angle, which takes a positive angle as giving a positive imaginary part. That sign convention is my assumption, so it still has to be checked against the definition of the result format. The comments on the methods state the formula so that it is open to review.

Take a complex combination with factor 2 and phase angle 0.5. Today Print gives that case its number and one line with 2 and 0.5. Afterwards a further line follows with a real part of about 1.755 and an imaginary part of about 0.959. With flag 0, factor 1.5 and angle 0, Print still writes only the number and the line with 1.5 and 0, while the methods return 1.5 and 0. Anything that parses the summary of a complex combination will meet one extra line per basic load case; the existing lines keep their text and order.

A number that is not in the combination makes the map lookup throw, and I keep that, because quietly returning 0 would hide a mistyped case number. Like Print, the methods need SetData to have run, since the map is created only there. Tests should pin both parts for the 2 and 0.5 example within a tolerance, a nonzero angle being ignored when the flag is 0, the exception for an unknown number, and the printed output for both kinds of combination. An angle of half pi also deserves a tolerance, as its cosine comes out as a tiny rounding residue instead of exactly zero.

@@ -52,8 +52,35 @@
         }
         
         /// <summary>
+        /// Real part of the factor for a basic load case: factor * cos(phase angle). Unless the
+        /// complex flag is 1 the phase angle is ignored and the factor is returned as stored.
+        /// A basic load case number that is not in the combination makes the lookup throw.
+        /// </summary>
+        public double GetRealFactor(int basicLoadCase) {
+            List<double> values = this.lc[basicLoadCase];
+            if (this.icompl == 1) {
+                return values[0] * System.Math.Cos(values[1]);
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// Imaginary part of the factor for a basic load case: factor * sin(phase angle). Unless
+        /// the complex flag is 1 the phase angle is ignored and the result is 0.
+        /// A basic load case number that is not in the combination makes the lookup throw.
+        /// </summary>
+        public double GetImaginaryFactor(int basicLoadCase) {
+            List<double> values = this.lc[basicLoadCase];
+            if (this.icompl == 1) {
+                return values[0] * System.Math.Sin(values[1]);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Prints nothing for a null writer. It needs SetData to have run, since the combination
-        /// map is created only there; only a complex flag of 1 is reported as complex.
+        /// map is created only there; only a complex flag of 1 is reported as complex, and only
+        /// then are the real and imaginary parts of each factor printed.
         /// </summary>
         public void Print(StreamWriter anSW) {
             if (anSW != null) {
@@ -68,6 +95,9 @@
                 foreach (KeyValuePair<int, List<double>> pair in this.lc) {
                     anSW.WriteLine("   Basic load case number = " + pair.Key);
                     anSW.WriteLine("      Load case factor = " + pair.Value[0] + "   Phase angle in radians = " + pair.Value[1]);
+                    if (this.icompl == 1) {
+                        anSW.WriteLine("      Real part of factor = " + GetRealFactor(pair.Key) + "   Imaginary part of factor = " + GetImaginaryFactor(pair.Key));
+                    }
                 }
             }
         }
